Values in the chart data table are unreadable when columns are narrow. Each value is drawn at the legend's full font size into its column box, however wide the text is, so a long number can break across lines and lose digits, and a reader may take the remainder for the real figure.

Values should stay on one line and be drawn smaller, at one common size for the whole table, when any of them is too wide. A value still too wide at 60 percent of the legend font should show number signs, as a worksheet cell does. Tables whose values already fit should keep their font size.

The value cells are where the data table can mislead. For every non-blank point the present code formats YValue, builds valueRect exactly columnWidth wide, and draws the text with the legend's own font. Nothing on that path compares the width of the text with the width of the column. The column is simply the table width divided by categoryCount, so it gets narrower with each added category while the font stays the same.

What happens to a long number then follows from the string format. It is a copy of StringFormat.GenericTypographic with only the two alignments changed, so wrapping remains on. GDI+ breaks a word that is wider than its rectangle between characters, and the typographic format also carries the line-limit flag, which leaves out lines that do not fully fit the height. The box is one row high less the padding, so in a single-line row the second line probably disappears. A clipped label is merely ugly, but a number that has lost its tail looks like a valid, smaller number.

Take a 300-pixel table with 8 categories and a legend font of 10 units whose digits measure 7 pixels each. The column is 37.5 pixels and "1234567" needs 49. Under the present lines the font stays at 10, five digits fit on the first line, and the cell can read "12345". With the new lines the candidates go down in steps of 5 percent: 80 percent needs about 39.2 pixels and fails, 75 percent needs about 36.75 and fits, so the values are drawn at size 7.5 with every digit present.

Now the same value with 12 categories. The column is 25 pixels, and even at 60 percent the number needs about 29.4. Shrinking further would give text nobody can read, so at that point the cell must say plainly that the number does not fit. If a number sign measures 5 pixels at that size, the cell shows five of them. Spreadsheet users already know what that means, and it cannot be mistaken for data.

I considered growing the rows so that wrapped values have space. That belongs to the measuring stage, which stores entrySize before anything is drawn, and a number split over two lines is still hard to read. It would also change the table height, and so probably the space left for the plot, for every chart with narrow columns. Fitting the values at drawing time leaves entrySize, the grid lines and the total height alone, so I prefer that. A short remark on MeasureLegendSize records that values add no height there, because that is the first place someone would look for this rule.

An ellipsis through the string format's trimming would be the smallest change, but "1234…" still leads with digits that suggest a magnitude, and it gives up even when a slightly smaller font would show everything. Shrinking first and using number signs only as a last resort keeps the most information.

The font size is shared by all value cells and not chosen per cell. People compare figures down and across a data table, and mixed sizes would suggest an emphasis that is not meant. The price is that one very wide outlier shrinks its neighbours too, down to the 60 percent limit at worst. I accept that; the neighbours remain readable, and only the values that really do not fit turn into signs, since that check is made for each cell.

The limit is a percentage and not a point size because the Font may be in points, pixels or another unit, and a proportion means the same in all of them. Scaling keeps the family, style, unit, character set and vertical flag, so only the size differs. I try sizes in steps and measure each one instead of dividing column width by text width, because hinted glyph widths do not scale exactly. The search stops at the first text that fails for a given size, so a crowded table rejects a candidate quickly, and at most nine sizes come into play.

Font ownership needs care. legend.Font belongs to the legend and must not be disposed here, while a scaled font must be. I make the helper always return a font the caller owns, a clone when nothing needs shrinking, so a single using statement is right in both cases. Stacked on the existing brush using, it covers the whole drawing body without moving that body. It does mean columnWidth has to be computed just before the using statements, since the font depends on it; the formula is the same.

The text that is measured and the text that is drawn must be identical, otherwise the fit means nothing. The formatting of a point's value therefore moves into one helper that serves both the collecting pass and the drawing loop, with the same options, number format and linked flag as now. Blank points yield an empty string in the collecting pass, take no part in the fit, and still draw nothing because the IsBlank check around the drawing stays.

I also turn wrapping off for value cells. TextMetrics.MeasureLine returns a whole-pixel Size, so a text judged to fit could be a fraction wider than the box, and with wrapping on that fraction would push its last digit onto a second line. Without wrapping it only overhangs slightly and stays centred. The consequence is that a formatted value containing spaces, which can wrap in a tall row today, now stays on one line and may be drawn smaller. That is what the one-line requirement asks for.

Odd widths deserve a thought. With no categories the float division gives infinity or not-a-number, and since the test asks whether the text is wider than the column, both count as fitting and the font is only cloned. A column narrower than a single number sign still gets one sign, so the cell does not look blank. The sign's measured width is held to at least 1 before dividing, which rules out a division by zero.

Category labels and series names keep the legend font. They are words, wrapping suits them, and a broken word does not turn into a different fact. A smaller value also stays aligned to the top of its cell as now, so it sits beside the first line of the series name; centring it vertically would be a separate layout decision.

A test should pin down four things on a recording graphics context. Values that fit are drawn at the legend's font size with unchanged text. One value that is moderately too wide makes every value cell use the same smaller size with its full text. A value too wide at 60 percent comes out as number signs only, while a short neighbour keeps its digits. Finally, reversed plot order gives the same size and the same texts in mirrored columns. One thing still to check is that MeasureLine and DrawFormattedString agree closely on widths, because the fit relies on it.

@@ -5,7 +5,9 @@
  * stores each series' entrySize and MeasureTableHeight stores the legend's category row height,
  * and DrawDataTable reads both to place rows and grid lines. Columns share the table width
  * equally, one per category, and every step mirrors its column order when the category axis plots
- * in reverse.
+ * in reverse. Values stay on one line: when any is wider than its column, all values are drawn in
+ * one smaller font, and a value that is too wide even at the smallest size shows number signs
+ * instead of a cut-off number.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,18 @@
 {
 	internal struct DataTableRenderer
 	{
+		/// <summary>
+		/// The smallest size for value text, as a percentage of the legend font's size. Below it
+		/// a value is replaced by number signs.
+		/// </summary>
+		private const int MinValueFontPercent = 60;
+
+		/// <summary>
+		/// How much smaller each size tried for the value text is than the one before it, as a
+		/// percentage of the legend font's size.
+		/// </summary>
+		private const int ValueFontStepPercent = 5;
+
 		/// <summary>
 		/// Draws the whole table inside legend.drawBounds, with the series-name column placed to
 		/// the left of those bounds. It reads series.entrySize and the category row height, so the
@@ -83,11 +97,14 @@
 			Font font = legend.Font;
 			IDataPointList categories = chart.GetSeries().GetCategoryPoints();
 			ArrayList categoryPoints = chart.GetSeries().GetCategories();
+			// Equal columns: a 300-pixel table with 4 categories gives 75-pixel columns, and
+			// column j starts at x + 75 * j.
+			float columnWidth = (float)width / (float)categoryCount;
+			// Only the value cells use valueFont; category labels and series names keep the
+			// legend font. It is always a separate font, so disposing it leaves legend.Font alone.
 			using (Brush brush = new SolidBrush(legend.FontColor))
-			{
-				// Equal columns: a 300-pixel table with 4 categories gives 75-pixel columns, and
-				// column j starts at x + 75 * j.
-				float columnWidth = (float)width / (float)categoryCount;
+			using (Font valueFont = DataTableRenderer.CreateValueFont(graphics, chart, entries, font, columnWidth))
+			{
 				for (int j = 0; j < categoryCount; j++)
 				{
 					// Only the left edge of each column is drawn in the header row; the right
@@ -203,16 +220,23 @@
 						// Blank points leave their cell empty but still get their grid line.
 						if (!point.IsBlank())
 						{
-							string format = point.GetNumberFormat();
-							bool sourceLinked = point.IsFormatLinked();
-							text = DataLabelLayout.FormatValue(chart.GetOptions(), (object)point.YValue, format, sourceLinked);
+							text = DataTableRenderer.FormatPointValue(chart, point);
+							// Part of a number would read as a different number, so a value that
+							// is still too wide is not drawn at all.
+							if (!DataTableRenderer.FitsColumn(graphics, text, valueFont, columnWidth))
+							{
+								text = DataTableRenderer.CreateOverflowText(graphics, valueFont, columnWidth);
+							}
 							// Value cells are shrunk by the vertical padding top and bottom and
 							// centred horizontally.
 							RectangleF valueRect = new RectangleF((float)x + (float)l * columnWidth, rowTop + (float)legend.GetVerticalPadding(), columnWidth, (float)(series.entrySize.Height - 2 * legend.GetVerticalPadding()));
 							StringFormat valueFormat = new StringFormat(StringFormat.GenericTypographic);
 							valueFormat.Alignment = StringAlignment.Center;
 							valueFormat.LineAlignment = StringAlignment.Near;
-							graphics.DrawFormattedString(text, font, brush, valueRect, valueFormat);
+							// Widths are measured in whole pixels, so a fitting value may be a
+							// fraction too wide; it must not wrap its last digit for that.
+							valueFormat.FormatFlags |= StringFormatFlags.NoWrap;
+							graphics.DrawFormattedString(text, valueFont, brush, valueRect, valueFormat);
 						}
 					}
 					// Advances by the measured row height, matching the separator positions drawn
@@ -226,6 +250,108 @@
 			{
 				chart.GetGraphics().TextRenderingHint = textRenderingHint;
 			}
+		}
+
+		/// <summary>
+		/// Returns the font for all value cells: the legend font's size when every value fits its
+		/// column, otherwise the largest tried size at which they all fit, but never less than
+		/// MinValueFontPercent. The result is always a new font that the caller disposes.
+		/// </summary>
+		private static Font CreateValueFont(IGraphicsContext graphics, Chart2 chart, ArrayList entries, Font font, float columnWidth)
+		{
+			ArrayList texts = DataTableRenderer.CollectValueTexts(chart, entries);
+			if (DataTableRenderer.AllFitColumn(graphics, texts, font, columnWidth))
+			{
+				return (Font)font.Clone();
+			}
+			// Each size is measured, since glyph widths do not scale exactly with the font size.
+			for (int percent = 100 - ValueFontStepPercent; percent > MinValueFontPercent; percent -= ValueFontStepPercent)
+			{
+				Font candidate = DataTableRenderer.ScaleFont(font, percent);
+				if (DataTableRenderer.AllFitColumn(graphics, texts, candidate, columnWidth))
+				{
+					return candidate;
+				}
+				candidate.Dispose();
+			}
+			return DataTableRenderer.ScaleFont(font, MinValueFontPercent);
+		}
+
+		/// <summary>
+		/// Creates a copy of the font at the given percentage of its size, in the same unit.
+		/// </summary>
+		private static Font ScaleFont(Font font, int percent)
+		{
+			return new Font(font.FontFamily, font.Size * (float)percent / 100f, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// Gathers the formatted values of every series row, with an empty string for each blank
+		/// point.
+		/// </summary>
+		private static ArrayList CollectValueTexts(Chart2 chart, ArrayList entries)
+		{
+			ArrayList texts = new ArrayList();
+			for (int i = 0; i < entries.Count; i++)
+			{
+				ChartSeries series = ((LegendEntry)entries[i]).GetSeries();
+				for (int j = 0; j < series.GetPoints().Count; j++)
+				{
+					texts.Add(DataTableRenderer.FormatPointValue(chart, series.GetPoints().GetPoint(j)));
+				}
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Formats a point's value the way its cell shows it; a blank point gives an empty string.
+		/// </summary>
+		private static string FormatPointValue(Chart2 chart, DataPoint2 point)
+		{
+			if (point.IsBlank())
+			{
+				return "";
+			}
+			string format = point.GetNumberFormat();
+			bool sourceLinked = point.IsFormatLinked();
+			return DataLabelLayout.FormatValue(chart.GetOptions(), (object)point.YValue, format, sourceLinked);
+		}
+
+		/// <summary>
+		/// Tells whether every text fits the column, stopping at the first that does not.
+		/// </summary>
+		private static bool AllFitColumn(IGraphicsContext graphics, ArrayList texts, Font font, float columnWidth)
+		{
+			for (int i = 0; i < texts.Count; i++)
+			{
+				if (!DataTableRenderer.FitsColumn(graphics, (string)texts[i], font, columnWidth))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the text, on a single line, is no wider than the column.
+		/// </summary>
+		private static bool FitsColumn(IGraphicsContext graphics, string text, Font font, float columnWidth)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return true;
+			}
+			return !((float)TextMetrics.MeasureLine(graphics, text, font).Width > columnWidth);
+		}
+
+		/// <summary>
+		/// Returns as many number signs as the column holds, and at least one: a 25-pixel column
+		/// with 5-pixel signs gives five.
+		/// </summary>
+		private static string CreateOverflowText(IGraphicsContext graphics, Font font, float columnWidth)
+		{
+			int signWidth = Math.Max(1, TextMetrics.MeasureLine(graphics, "#", font).Width);
+			return new string('#', Math.Max(1, (int)(columnWidth / (float)signWidth)));
 		}
 
 		/// <summary>
@@ -448,7 +574,8 @@
 		/// <summary>
 		/// Measures every series row and stores its rounded-up size in series.entrySize for
 		/// DrawDataTable. Returns the widest row and the summed heights, or 0 by 0 when the data
-		/// table is hidden.
+		/// table is hidden. Values are not measured here: DrawDataTable fits them to their column
+		/// on one line, so they add no height to a row.
 		/// </summary>
 		internal static Size MeasureLegendSize(IGraphicsContext graphics, ChartLegend legend, Rectangle bounds)
 		{
